Assigning a group's CustomUserRoles from its own current roles loses them. Setting the property to itself, or to a filtered view such as all roles except one, leaves the group with no roles at all and raises no error. A transfer object made by ToDto has a related fault: its role list silently changes when the group's roles are assigned afterwards, although the rest of it is meant to be a snapshot. Assignment should store exactly the roles the given sequence holds at that moment, null should still mean no roles, and a DTO should keep the roles it was created with.

The trouble sits in the CustomUserRoles setter. It keeps the private list, calls Clear on it, and only then reads the incoming value with AddRange. That order is safe only when the value has nothing to do with the current list. But the getter returns `_customUserRoles` itself when it is not null, so any sequence a caller derives from the property is tied to the very list the setter is about to empty.

Take a group whose roles are "admin" and "editor", and a caller who writes `group.CustomUserRoles = group.CustomUserRoles.Where(x => x != "editor")`. Where is lazy, so nothing has been read when the setter starts. Under the present lines Clear runs first, the query then walks an empty list, and the group ends with no roles. Plain self-assignment ends the same way. With the new lines the query is read while the old list is still full, so the first case stores "admin" and the second keeps both roles.

ToDto exposes the same sharing from the other side. It passes CustomUserRoles straight through, which hands the DTO the group's own list instance. If the group holds "admin", a DTO is made, and the group is then assigned "guest", the DTO now reads "guest", because the setter cleared and refilled the one list both of them hold. Its neighbours IsChanged and IsEmpty are plain values taken at the time of the call, so the roles are the odd one out in something meant to be a snapshot.

The smallest repair for the setter would be to call ToList on the value before clearing. That fixes self-assignment, but it still refills the same list in place, so a sequence taken from the getter earlier would keep changing under its holder, and assigning inside a foreach over the roles would still break the enumeration. I prefer to fill a new list and then point the private field at it. The old list is never touched, so whoever holds it keeps what they read.

Building first and swapping last also helps when the incoming sequence throws halfway through. Today the old roles are already gone by then, and some of the new ones may have been added. With the new order the exception still reaches the caller, but the field has not been reassigned, so the group keeps its previous roles. Null behaves as it does now: the new list simply stays empty, and an assignment of null leaves a group with no roles.

Replacing the list in the setter would already stop later assignments from reaching a DTO. It would not stop code that casts the DTO's sequence back to a list and adds to it, since that would still be the group's own instance. So ToDto takes its own copy with ToList as well. The property is typed as IEnumerable of string and still holds a List at run time, and a group without a role list still yields an empty one, so readers of the DTO should notice nothing except that its contents stay put.

I leave the getter returning the private list. Copying on every read would also isolate callers, but it would change what happens for anyone who casts the result and modifies it, and neither fault needs that. Reading is unaffected: the program calls `instance.CustomUserRoles.ToList()` in one place, and that gets the same roles as before. The JSON side keeps its shape, because the private field keeps its type and its JsonProperty name. The comments that describe the reused list and the shared DTO instance become false, so they have to be rewritten too.

Tests should pin down self-assignment, a Where query over the current roles, and null, checking the exact roles left each time. One more should hold a sequence from the getter across an assignment and expect its old contents. For the DTO, a test should create it, assign different roles to the group, and check that it still lists the original ones. A sequence that throws partway is worth a case as well, with the previous roles expected to survive.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Kept private under the JSON name CustomUserRoles so the list round-trips while the
         /// public property of that name is ignored; it has no initializer, so it stays null when
-        /// the JSON lacks it, which the getter hides.
+        /// the JSON lacks it, which the getter hides. The public setter puts a new list here
+        /// instead of emptying the current one, so a sequence handed out earlier keeps its
+        /// contents.
         /// </summary>
         [JsonProperty("CustomUserRoles")]
         private List<string> _customUserRoles;
@@ -146,19 +148,22 @@
         {
             get
             {
-                // Never returns null; a missing list reads as empty.
+                // Never returns null; a missing list reads as empty. An existing list is returned
+                // itself, not a copy, so queries built on this property read it lazily.
                 return _customUserRoles ?? new List<string>();
             }
             set
             {
-                // The setter reuses the private list and clears it first, so an assignment
-                // replaces the roles rather than appending, and null leaves an empty list.
-                _customUserRoles = _customUserRoles ?? new List<string>();
-                _customUserRoles.Clear();
+                // The value may be the current list or a lazy query over it, so it is read to the
+                // end before the private list is replaced. An assignment replaces the roles rather
+                // than appending, and null leaves an empty list. If reading the value throws, the
+                // previous roles stay.
+                List<string> newRoles = new List<string>();
                 if (value != null)
                 {
-                    _customUserRoles.AddRange(value);
-                }
+                    newRoles.AddRange(value);
+                }
+                _customUserRoles = newRoles;
             }
         }
 
@@ -484,8 +489,8 @@
         public FieldGroupDTO ToDto()
         {
             // Computed flags are evaluated now and stored as values, so the DTO does not follow
-            // later changes. CustomUserRoles passes the group's live list or a fresh empty one,
-            // and a null Fields stays null.
+            // later changes. CustomUserRoles is copied for the same reason: the DTO gets a list of
+            // its own, empty when the group has no roles. A null Fields stays null.
             var newGroupDto = new FieldGroupDTO()
             {
                 Title = Title,
@@ -498,7 +503,7 @@
                 LastUserName = LastUserName,
                 LastChangedDate = LastChangedDate,
                 IsReadyToNextStep = IsReadyToNextStep,
-                CustomUserRoles = CustomUserRoles,
+                CustomUserRoles = CustomUserRoles.ToList(),
                 IsChanged = IsChanged,
                 IsEmpty = IsEmpty,
                 Fields = Fields?.Select(x => x.ToDto()).ToList()
@@ -550,7 +555,8 @@
         public FieldGroupStates FieldGroupState;
         public bool IsReadyToNextStep { get; set; }
         /// <summary>
-        /// FieldGroup.ToDto fills this with the group's own list instance, not a copy.
+        /// FieldGroup.ToDto fills this with a copy of the group's roles, so it keeps the roles the
+        /// group had at that moment, whatever is assigned to the group later.
         /// </summary>
         public IEnumerable<string> CustomUserRoles { get; set; }
         public bool IsChanged { get; set; }
